The async stream copies end badly. With a plain byte-count progress, a finished copy idles until the next half-second tick before returning. Cancelling in that gap makes a complete copy look cancelled, and any cancelled copy skips its final total. With a ProgressReporter, cancelling cannot interrupt a stalled read or write.

Copies should return as soon as they are done, always give the exact final total last, and surface their own outcome. A failure in that last report should reach the caller, not hang the copy. Cancelling should interrupt either async copy mid-chunk where the stream allows it.

The byte-count copy hands its ending to the timer. When the loop stops, the finally block sets stopTimer and waits on a semaphore, and only the next Elapsed handler sends the last total and releases it. The final report therefore exists only if a tick arrives, and the method cannot return before that. Every copy pays up to one 500 ms interval, however small it is.

The delay is the mild half. The wait takes the caller's cancellationToken, and it sits in a finally block, so if it throws, its exception replaces whatever the copy was about to produce. A copy that has written every byte can end in an OperationCanceledException, and an I/O failure can be replaced by one in the same way. When the token is already cancelled, the wait throws at once and the last total is normally never sent.

Take a source of 10,000 bytes that is copied in 20 ms. Today the loop ends at 20 ms, the first tick at about 500 ms reports 10,000, and only then does the method return. If the caller cancels at 300 ms, it gets a cancellation and no report, although the destination holds all 10,000 bytes. With the new shape, the method reports 10,000 and returns at roughly 20 ms, and a cancel at 300 ms finds nothing left to cancel.

The smallest remedy would be to drop the token from the semaphore wait. That stops the false cancellation but keeps the idle half second, and it makes cancelling slower, because a cancelled copy would then sit out the tick too. Sending the last total directly from the finally block while keeping the timer is also tempting, but a handler already running on a pool thread could deliver an older total after the final one. I would need a gate between the two, plus care about a late tick touching a disposed gate.

What I want is a reporter whose end I can await. So the periodic reports move into a task that loops over a 500 ms delay and stops on its own CancellationTokenSource. The inner finally cancels that source and awaits the task, and the outer finally sends the total. Once the task has ended, no periodic report can follow, so the final one is last by construction. The source is disposed only after the task is finished, which settles the lifetime question as well. Awaiting instead of locking matters here: if a progress object dispatches synchronously to a UI thread, blocking that thread while a report is in flight could deadlock.

The delay is awaited through Task.WhenAny, so a cancelled delay simply comes back and the loop checks the stop token and returns. I start the loop with Task.Run so that periodic reports keep arriving on pool threads, as they do from the timer today, even when the copy itself resumes on a captured context. Reports also no longer overlap: a slow progress object pushes the next tick back instead of being entered a second time. The price is that the interval is measured from the end of one report to the start of the next, which I consider harmless for progress display.

Exceptions from the progress object need a decision. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a failing tick does not hurt a copy today. I keep that by catching around the periodic report. The final report is different: at present, if it always throws, the handler never reaches the Release call, and the method waits until the token is cancelled, possibly forever. Now that exception reaches the caller. It would also hide a copy failure that happens at the same moment, but a broken progress object that speaks up is better than a hang.

The final report also runs on the copy's own continuation, not on a timer thread. Progress<T> posts to the context it was created on, so it does not care. A hand-written IProgress<long> that assumes a pool thread would see the difference on that one call, and any such implementation still has to be checked.

Removing the token from the ending has one side effect I have to cover. If a stream ignores the token it is given, the present code copies to the end and then throws from the semaphore wait. Without that wait, such a copy would ignore the cancellation altogether. I therefore check the token after each read and before the write, as the ProgressReporter version already does. A copy that reaches end of stream before noticing the token now succeeds, which is right, because all the data is there.

The ProgressReporter version has the opposite gap: its ReadAsync and WriteAsync never see the token, so a read stalled on a slow source holds the copy until data arrives, whatever the caller does. Passing the token to both calls closes that, and the check between them stays for streams that ignore it. Two consequences follow. An interrupted write may leave part of a chunk in the destination, and that chunk is not added to the progress. A token that is cancelled before the start will also normally stop the copy at its first read, even for an empty source, where today it returns quietly.

On the counter, the running total is still added with Interlocked.Add, but the handler reads it plainly, and on a 32-bit process a plain read of a long can be torn. The reporting task and the final report both go through Interlocked.Read, so every value reported is one that the total really held.

Tests should pin the endings rather than the ticks. A small in-memory copy should return well inside 500 ms with its exact length as the last report. A source that blocks until its token fires, after delivering some bytes, should give an OperationCanceledException and a last report equal to the bytes written. A source that throws an IOException should surface that exception even if the token is cancelled right afterwards. For the ProgressReporter version, a cancelled stalled read should end the copy promptly.

@@ -1,6 +1,8 @@
 /*
  * Provides three stream copy routines that read in fixed-size chunks. One reports the running byte
- * count to an IProgress every 500 ms from a timer. The other two, one blocking and one async, feed
+ * count to an IProgress every 500 ms from a background task, and reports the final total as soon as
+ * the copy ends, whether it completed, failed or was cancelled. Both async routines pass their
+ * token to the streams. The other two routines, one blocking and one async, feed
  * a ProgressReporter. They bracket the copy with Start and End and count the destination's
  * starting position as bytes already present.
  */
@@ -15,60 +17,68 @@
         CancellationToken cancellationToken, IProgress<long> progress)
     {
         var totalBytesTransferred = 0L;
-        var stopTimer = false;
 
-        var timer = new System.Timers.Timer(500);
         try
         {
-            using (var semaphore = new SemaphoreSlim(0))
+            using (var stopReporting = new CancellationTokenSource())
             {
+                // Task.Run keeps the periodic reports off the caller's synchronization context.
+                var reporting = Task.Run(() => ReportPeriodicallyAsync(
+                    () => Interlocked.Read(ref totalBytesTransferred), progress,
+                    stopReporting.Token));
                 try
                 {
-                    System.Timers.ElapsedEventHandler onElapsed = null;
-                    // The handler is declared first so it can refer to itself when unsubscribing.
-                    onElapsed = (sender, e) =>
-                    {
-                        // After the copy stops, the next tick sends the final total, stops the
-                        // timer and releases the semaphore that the finally block waits on.
-                        if (stopTimer)
-                        {
-                            progress.Report(totalBytesTransferred);
-                            timer.Stop();
-                            timer.Elapsed -= onElapsed;
-                            semaphore.Release();
-                        }
-                        else
-                        {
-                            progress.Report(totalBytesTransferred);
-                        }
-                    };
-                    timer.Elapsed += onElapsed;
-                    timer.Start();
-
                     var buffer = new byte[BufferSize];
                     int bytesRead;
                     while ((bytesRead =
                                await source.ReadAsync(buffer, 0, buffer.Length,
                                    cancellationToken)) > 0)
                     {
+                        // Some streams ignore the token, so it is also checked once per chunk.
+                        cancellationToken.ThrowIfCancellationRequested();
                         await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-                        // Interlocked is used because the timer thread reads this total
+                        // Interlocked is used because the reporting task reads this total
                         // concurrently.
                         Interlocked.Add(ref totalBytesTransferred, bytesRead);
                     }
                 }
                 finally
                 {
-                    stopTimer = true;
-                    // This wait ensures the final report is sent before the method returns, which
-                    // adds up to one timer interval. The wait honors the token.
-                    await semaphore.WaitAsync(cancellationToken);
+                    // Stopping interrupts the delay between reports, so this wait lasts only as
+                    // long as a report already in progress. It does not take the caller's token,
+                    // which could otherwise replace the outcome of the copy with a cancellation.
+                    stopReporting.Cancel();
+                    await reporting;
                 }
             }
         }
         finally
         {
-            timer.Dispose();
+            // The reporting task has ended by now, so the final total is always the last report.
+            progress.Report(Interlocked.Read(ref totalBytesTransferred));
+        }
+    }
+
+    private static async Task ReportPeriodicallyAsync(Func<long> getTotal,
+        IProgress<long> progress, CancellationToken stopToken)
+    {
+        while (true)
+        {
+            // WhenAny completes normally even if the delay is cancelled, so stopping does not throw.
+            await Task.WhenAny(Task.Delay(500, stopToken));
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(getTotal());
+            }
+            catch
+            {
+                // A failed periodic report must not fail the copy. Only the final report can.
+            }
         }
     }
 
@@ -105,12 +115,14 @@
             progress.SetExistingBytes(destination.Position);
             var buffer = new byte[BufferSize];
             int bytesRead;
-            // The token is not passed to ReadAsync or WriteAsync, so cancellation only takes
-            // effect between chunks.
-            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) is not 0)
+            // The token is passed to ReadAsync and WriteAsync, so cancellation can interrupt a
+            // stalled chunk. A cancelled write may leave part of its chunk in the destination.
+            while ((bytesRead =
+                       await source.ReadAsync(buffer, 0, buffer.Length,
+                           cancellationToken)) is not 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await destination.WriteAsync(buffer, 0, bytesRead);
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                 progress.Add(bytesRead);
             }
         }
